The timer wrapper can only tick forever or exactly once, depending on AutoReset. Callers that want a fixed number of ticks, such as a countdown or a few retries, have to count in their own handler and stop the timer themselves. That handler runs on a pool thread, so a tick that was already queued can slip through after they stop it. The timer should be able to stop by itself after a chosen number of ticks. It should also report how many ticks have happened since it was last started, so handlers know which tick they are on.

Today FPTimer is a pure pass-through. Both constructors create a System.Timers.Timer and hook its Elapsed event. The private _timer_Elapsed handler forwards each tick unchanged to this class's own Elapsed event. AutoReset, Enabled, Interval, Start and Stop simply read or write the inner timer. The wrapper keeps no state of its own, so anything beyond "fire once" or "fire until told to stop" has to be built by every consumer.

That is awkward for two reasons the code makes plain. First, the comment in _timer_Elapsed notes that without a SynchronizingObject the event is raised on a thread-pool thread. A consumer that counts ticks in its handler and calls Stop when it reaches its limit is racing against further ticks already dispatched to the pool. Second, the sender it receives is the inner System.Timers.Timer, not the wrapper. Reaching back to the wrapper from inside the handler is clumsy. The wrapper is the one place that sees every tick, so it is the natural place to count them and to enforce a limit.

I will add two fields to the class, _elapsedCount and _repeatCount. The handler increments _elapsedCount with System.Threading.Interlocked.Increment before anything else. Ticks can run in parallel on pool threads, and a plain ++ could lose counts. I call Interlocked by its full name instead of importing System.Threading. That namespace has its own Timer type, and although the file always writes System.Timers.Timer in full, avoiding the import keeps any future unqualified Timer unambiguous.

The limit check runs on the value returned by the increment, not on a re-read of the field. When RepeatCount is zero, the default, nothing changes: every tick is forwarded exactly as now. When it is positive and the count reaches or passes it, the handler calls _timer.Stop(). The tick that exactly reaches the limit is still forwarded. Any tick with a higher count returns without raising Elapsed, since those are ticks that were queued before the stop took effect. I use "greater or equal" for the stop itself and not "equal". That way, lowering RepeatCount below the current count while the timer runs still stops it on the next tick, instead of leaving it running while every tick is silently swallowed.

Two new public properties expose this. RepeatCount is settable and rejects negative values with ArgumentOutOfRangeException, because a negative limit has no sensible meaning. ElapsedCount is read-only and returns the ticks counted since the timer was last started. A plain int read is atomic, so no extra synchronisation is needed there. I considered a constructor overload that takes the count. A settable property fits better, because AutoReset and Interval are already configured that way after construction.

The count must restart whenever the timer goes from stopped to running, or a second Start after an automatic stop would stop again at once. Both Start and the Enabled setter can start the inner timer, so both reset _elapsedCount, but only when _timer.Enabled is currently false. Calling Start or setting Enabled to true on an already running timer does not restart its countdown in System.Timers.Timer. Resetting the count there would make ElapsedCount disagree with what actually happened. Stop and Enabled = false leave the count alone, so a handler or caller can still read how many ticks fired before the stop. The class header comment says the properties and Start/Stop pass straight through. That stops being true for Enabled and Start, so I will reword it and mention the tick limit there.

Take an interval of 1000 with AutoReset true and RepeatCount 3. Today Elapsed fires at about 1 s, 2 s, 3 s, 4 s and onward until someone calls Stop. With the change, the handlers run three times, seeing ElapsedCount 1, 2 and 3. On the third tick the inner timer is stopped, so Enabled reads false afterwards. Calling Start again gives another three ticks, beginning at count 1. With RepeatCount left at 0 the behaviour is identical to today except that ElapsedCount keeps climbing. With AutoReset false and any RepeatCount of 1 or more, the timer fires once as before, because the inner timer disables itself after the single tick anyway.

Callers that register FPTimer through DependencyService for IFPTimer keep working unchanged. The interface members, the default of no limit, the sender and the event arguments all stay as they are. Code that holds the interface will probably need a cast to FPTimer to use the limit until IFPTimer is extended, which is a separate decision. Calling Stop from the tick thread is safe for System.Timers.Timer, so stopping inside the handler does not deadlock.

A test should pin several cases. With RepeatCount 2, Elapsed is raised exactly twice and Enabled is false afterwards. ElapsedCount reads 0 after Start on a stopped timer and is not reset by a Start on a running one. A RepeatCount of 0 never stops the timer by itself. A negative RepeatCount throws. Lowering RepeatCount below ElapsedCount while running stops the timer on the next tick without raising Elapsed for it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Timers.Timer behind IFPTimer: both constructors create the inner timer and
- * subscribe to its Elapsed event, while the properties and Start/Stop pass straight through to it.
- * Each tick of the inner timer is re-raised as this class's own Elapsed event.
+ * subscribe to its Elapsed event, while the properties and Start/Stop pass through to it; Start
+ * and enabling a stopped timer also reset the tick count.
+ * Each tick of the inner timer is re-raised as this class's own Elapsed event, and the timer stops
+ * itself once RepeatCount ticks have been raised (0 means no limit).
  */
 using System;
 
@@ -12,6 +14,8 @@
     public class FPTimer : IFPTimer
     {
         private System.Timers.Timer _timer;
+        private int _elapsedCount;
+        private int _repeatCount;
 
         public FPTimer ()
         {
@@ -23,6 +27,15 @@
 
         private void _timer_Elapsed (object sender, System.Timers.ElapsedEventArgs e)
         {
+            int count = System.Threading.Interlocked.Increment (ref this._elapsedCount);
+            int repeatCount = this._repeatCount;
+            if (repeatCount > 0 && count >= repeatCount) {
+                this._timer.Stop ();
+                if (count > repeatCount) {
+                    // A tick already queued on the thread pool before the limit was reached.
+                    return;
+                }
+            }
             if (this.Elapsed != null) {
                 // The sender handed to subscribers is the inner System.Timers.Timer, not this
                 // wrapper, and without a SynchronizingObject the event runs on a thread-pool
@@ -50,11 +63,34 @@
             }
         }
 
+        // Number of ticks to raise before the timer stops itself; 0 (the default) means no limit.
+        public int RepeatCount {
+            get {
+                return this._repeatCount;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException ("value", "RepeatCount cannot be negative.");
+                }
+                this._repeatCount = value;
+            }
+        }
+
+        // Number of ticks counted since the timer was last started.
+        public int ElapsedCount {
+            get {
+                return this._elapsedCount;
+            }
+        }
+
         public bool Enabled {
             get {
                 return this._timer.Enabled;
             }
             set {
+                if (value && !this._timer.Enabled) {
+                    this._elapsedCount = 0;
+                }
                 this._timer.Enabled = value;
             }
         }
@@ -70,6 +106,9 @@
 
         public void Start ()
         {
+            if (!this._timer.Enabled) {
+                this._elapsedCount = 0;
+            }
             this._timer.Start ();
         }
 
